The steps list does not properly refuse drags that carry no step. Hovering one of its items with something foreign, such as a file from the desktop, leaves the drop effect as it was, so the list can look willing to take it. A payload from our own drag code whose item is not a step is even offered as a move, and some malformed payloads or an unsuitable items source make the hover throw. Such drags should be clearly refused while hovering, without exceptions and without touching the list. Dragging real steps must work exactly as before.

OnDragOver opens with a check that is evidently meant to refuse unsuitable drags, but its three conditions are joined with &&. A refusal therefore needs a missing payload, a sender that is not a RadListBox and an items source of the wrong type, all at once. For a list box sender the second condition is already false, so the refusing branch never runs. If the sender really were something else and the payload missing, the third condition would dereference the null result of the cast and throw before any refusal happened.

Take a file dragged in from the desktop over an item. GetDataFromObject presumably finds nothing under "DraggedData", so obj is null. The first condition is true, the second is false, and control goes to the else branch. There the test on targetStep and obj fails, so Effects keeps whatever value it arrived with. With the new lines container is null, draggedStep is null, and Effects becomes DragDropEffects.None.

The second example is a DragNDropContainer whose Item is a plain string, "A". Today obj is not null, so hovering a step goes straight into the placement logic. Item.Equals(targetStep) is false, the cast of Item to Step gives null, and IndexOf gives -1, which is exactly the value that stands for a step from another list. Unless the position itself is refused on the way, the hover ends in DragDropEffects.Move. In the new code draggedStep is null for that payload, so it is refused before any position is worked out.

The same gap also lets exceptions out. If obj is some other type, the cast to DragNDropContainer yields null and reading Source from it fails. If a container comes from the same list with a null Item, calling Equals on that Item fails. If ItemsSource is not an ObservableCollection<Step>, targetSource is null and the call to All throws as soon as a step is hovered. All of these come from deciding too late, and only in part, whether the drag is usable.

Turning && into || is the obvious small fix, and it would cover the desktop file and the unsuitable items source. It would still accept the container holding "A", because that check only asks whether a payload exists. What the rest of the method relies on is a dragged Step and a collection of steps, so I prefer to resolve those two values first and refuse when either is null. The null-conditional access on the sender covers a sender that is not a list box without a separate type test.

Once both values are known, the repeated casts further down serve no purpose. The comparison with the hovered item and the test for an unchanged order can use container directly, and the index lookup can use draggedStep. I keep container.Item.Equals(targetStep) rather than calling Equals on draggedStep, so the equality call is the same one as now. For a valid step, draggedStep is the very object the cast produced before, so draggedIndex and both comparisons come out the same.

I leave Effects alone when a valid step hovers a part of the list that shows no step; that is present behaviour and a different question. Handled is probably still set at the end of the method for refused drags too, since the refusing branch does not return early. The drop side most likely needs a Step as well, which would make refusing during the hover agree with it, but that still has to be checked. The comments about a hovering drag and about when Move is reported need to say that the drag carries a step.

A test should pin None, with an unchanged collection, for a missing payload, for a payload that is not a DragNDropContainer, and for containers whose Item is null or "A". A list box with an unsuitable ItemsSource should give None without throwing. Beside these, a real step from another list and one from the same list should still report Move over a position that is accepted today, so the stricter entry check does not catch legitimate drags.

@@ -3,7 +3,8 @@
  * out of list boxes. Setting the attached IsEnabled property finds or creates one behavior
  * instance per list box in a static dictionary, then subscribes or unsubscribes its Telerik drop
  * and drag-over handlers. While a drag hovers, OnDragOver moves a placeholder step of type Unknown
- * through the target collection to mark where the drop would land. OnDrop reads the
+ * through the target collection to mark where the drop would land. A drag that carries no step is
+ * refused there and leaves the collection alone. OnDrop reads the
  * DragNDropContainer payload and takes the placeholder's index in
  * Globals.Instance.CurrentConfig.Steps. It then removes the placeholder and inserts or appends the
  * step there. A drag from another list box adds a fresh step of the same type, while a drag within
@@ -213,21 +214,30 @@
 
         private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
-            // Null when the drag was not started with a "DraggedData" payload.
-            object obj = DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData");
-            if (obj == null && !(sender is RadListBox) && !((sender as RadListBox).ItemsSource is ObservableCollection<Step>))
-            {
+            // Null when the drag was not started with a "DraggedData" payload, or when that
+            // payload is not a DragNDropContainer.
+            DragNDropContainer container =
+                DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") as DragNDropContainer;
+            // Null when the container holds something other than a step.
+            Step draggedStep = container?.Item as Step;
+            // Null when the sender is not a list box bound to a collection of steps.
+            ObservableCollection<Step> targetSource =
+                (sender as RadListBox)?.ItemsSource as ObservableCollection<Step>;
+
+            if (draggedStep == null || targetSource == null)
+            {
+                // Nothing here could be dropped as a step, so the drag is refused before any
+                // placeholder is placed.
                 e.Effects = DragDropEffects.None;
             }
             else
             {
-                ObservableCollection<Step> targetSource = (sender as RadListBox).ItemsSource as ObservableCollection<Step>;
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
                 // The hovered element carries its Step as DataContext. Over parts that show no
                 // step, targetStep is null and the event is handled without touching Effects.
                 Step targetStep = element?.DataContext as Step;
 
-                if (targetStep != null && obj != null)
+                if (targetStep != null)
                 {
                     // Check if the list holds steps other than the placeholder
                     if (!targetSource.All(i => i.Type == StepTypes.Unknown))
@@ -249,7 +259,7 @@
                             int placeholderIndex = targetSource.IndexOf(placeholder);
 
                             // If same listbox and item selected, remove Placeholder and add item back
-                            if ((sender as RadListBox).Equals((obj as DragNDropContainer).Source) && (obj as DragNDropContainer).Item.Equals(targetStep))
+                            if (sender.Equals(container.Source) && container.Item.Equals(targetStep))
                             {
                                 // Hovering over the dragged step itself removes any placeholder,
                                 // meaning the step stays where it is.
@@ -266,11 +276,10 @@
                                 // the item at index 2 gives slot 3.
                                 int offset = pos.X > element.ActualWidth / 2 ? 1 : -1;
                                 // Is -1 when the dragged item comes from another list.
-                                int draggedIndex = targetSource.IndexOf((obj as DragNDropContainer).Item as Step);
-
+                                int draggedIndex = targetSource.IndexOf(draggedStep);
 
                                 // Check if we dont change anything
-                                if ((sender as RadListBox).Equals((obj as DragNDropContainer).Source) && (targetIndex + offset == draggedIndex || targetIndex + offset == draggedIndex + 1))
+                                if (sender.Equals(container.Source) && (targetIndex + offset == draggedIndex || targetIndex + offset == draggedIndex + 1))
                                 {
                                     // Within the same list, a slot directly next to the dragged
                                     // step would keep the order unchanged, so no placeholder is
@@ -331,8 +340,9 @@
                             targetSource.Add(Step.CreateStep(StepTypes.Unknown));
                         }
                     }
-                    // Move is reported whenever a step is hovered with a payload, including after
-                    // the placeholder was removed; only the early returns above report None.
+                    // Move is reported whenever a step is hovered with a dragged step, including
+                    // after the placeholder was removed; None is reported only by the early
+                    // returns above and for drags that carry no step.
                     e.Effects = DragDropEffects.Move;
                 }
             }
